The result dialog shows one row for every entry it is handed, in exactly the order it is handed. When the same item or enemy turns up several times in a run, it fills several rows, the player has to add up the counts by hand, and an item's skill bonus is repeated on each of its rows. Callers should be able to ask for one row per id with the counts added up, optionally ordered by id or by largest count. Unit rows, section order and every existing call must keep showing what they show today.

The dialog receives its items as a list of id and count pairs, not as a map, so nothing prevents one id from appearing more than once. MakeList splits that list into normal items, enemies and units and hands each part on unchanged. A run that picks up the same thing three times therefore gives three rows, and the player sees the order of the input, not a summary.

The repetition is worse for normal items than for enemies. AddListItem works out a skill bonus per id inside its loop, so the lookup happens for each row. If an id stands on two rows, both carry the full bonus for that id, and the player can easily read that as two bonuses. One row per id removes the ambiguity without touching the bonus data.

Take two plain items with ids 12 and 7, handed in as 12 with count 3, 7 with count 5, then 12 with count 4, and a skill bonus of 2 for id 12. Today the normal section gets three rows: 12 with 3 and bonus 2, 7 with 5 and bonus 0, and 12 with 4 and bonus 2 again. Merged, it gets two: 12 with 7 and bonus 2, then 7 with 5 and bonus 0.

With ordering by id, the same input gives 7 first and 12 second. With the largest count first, it gives 12 with 7 and then 7 with 5. I want all of these as separate choices, because a log of past gains and a fresh result probably call for different reading orders.

The choice belongs on Init as one more optional argument at the end. Init already ends with optional arguments, and the values describe one filling of the list, so a per-call argument fits better than a public field that would also be stored on the prefab. The log list passes seven positional arguments and the map scene passes five; both still bind, and both get the default, which leaves the rows as given.

I use one enum, RowArrangement, instead of a merge flag plus a separate sort setting. Ordering unmerged rows would leave duplicates side by side with their repeated bonuses, which is hardly better than now. Four named values cover what is useful and leave no combination that needs explaining.

Merging could also be left to each caller, since they build the lists. But the split into sections happens here, and so does the decision about which sections may be merged. Callers would each have to repeat the addition and would have to know about the id types to leave units alone.

Units are the section I deliberately keep out. The comment above the split says that the controller's defeat lines have ids that mask to TYPE_UNIT and so end up among the units. Their order probably carries meaning, and adding a defeat line's number to another row's number could produce nonsense. So the unit list goes to AddListUnit untouched for every arrangement, and the comment says why. That comment also opens with the word sorting, which becomes misleading once rows can really be ordered, so I reword it to speak of splitting.

The merged row stands where its id first appears. I keep a dictionary from id to position in the new list and replace the pair at that position when the id comes again, because KeyValuePair cannot be modified in place. A LINQ grouping would be shorter, but a plain loop makes the first-appearance rule obvious, and it avoids generic grouping over value types, which can be troublesome on ahead-of-time compiled platforms.

List.Sort is not stable, so a comparison on count alone could leave equal rows in an arbitrary order. Ids are unique after merging, so falling back to the id gives a complete order. For example, an enemy entry with count 2 and a lower enemy id entered twice with count 1 both end at 2, and the lower id comes first every time. CompareTo also avoids the overflow that subtracting two counts could cause.

evalRewards needs care because it is the caller's own list, whereas the normal and enemy lists are built locally. Merging and sorting therefore work on a new list and never write to the input. In the default case the given list is returned as it is and is only read afterwards, so no copy is needed.

An empty section behaves as before. Merging an empty list gives an empty list, so the no-item row still depends on the same count, and merging can never empty a list that had entries. An id whose counts add up to zero still keeps its row; hiding it would be a separate decision. The ordering by count uses only the counts handed in and leaves the skill bonus out, since whether that bonus is already part of the count is something for the row component to say. Sums are plain int additions, which is ample for the counts of a run.

A test should pin the default first: repeated ids keep their separate rows and their order. Then come the three merged arrangements with the input above, the tie between equal counts, and a check that the evaluation reward list passed in has the same entries in the same order afterwards. A unit id given twice should still give two rows under every arrangement.

No screen changes its appearance from this alone, since no call asks for an arrangement yet. Which screens should use one, the log being the likeliest, can be decided separately by passing a value to Init. The header comment of the file gains a short description, so the choice can be found without reading the helpers.

@@ -4,6 +4,8 @@
  * is present, then the item rows split by masked id type into normal items, evaluation rewards,
  * enemies and units. OnClickNext runs OnReturn once and destroys the dialog; OnClickTeamSkill
  * opens a skill-move dialog for the team number saved while building.
+ * The arrangement given to Init can merge rows of the same id and order them inside the normal,
+ * evaluation reward and enemy sections; by default the rows stand as the caller gave them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,22 @@
 
 	private const int EVENT_TYPE_NONE = 0;
 
+	/// <summary>
+	/// How the normal item, evaluation reward and enemy rows are laid out inside their sections.
+	/// The order of the sections and the unit rows are the same for every value.
+	/// </summary>
+	public enum RowArrangement
+	{
+		// One row per entry, in the order the caller gave.
+		AsGiven,
+		// One row per id with the counts added up, at the place where the id first appears.
+		Merged,
+		// As Merged, but with the lowest id first.
+		MergedById,
+		// As Merged, but with the largest count first; equal counts have the lowest id first.
+		MergedByCount,
+	}
+
 	public GameObject listItemDialogMapResultPrefab;
 	public UIList list;
 
@@ -41,14 +59,19 @@
 	/// </summary>
 	int teamNumber = -1;
 	
-	public void Init(string strTitle, string strNoItem, string strButton, MIRORIA.TeamInfo teamInfo, List<KeyValuePair<int, int>> items, Dictionary<int, int> skillAddCounts = null, List<KeyValuePair<int, int>> evalRewards = null)
+	/// <summary>
+	/// Fills the dialog for one run. items and evalRewards may hold the same id more than once;
+	/// arrangement decides whether such entries share a row and how the rows are ordered.
+	/// Neither list is changed.
+	/// </summary>
+	public void Init(string strTitle, string strNoItem, string strButton, MIRORIA.TeamInfo teamInfo, List<KeyValuePair<int, int>> items, Dictionary<int, int> skillAddCounts = null, List<KeyValuePair<int, int>> evalRewards = null, RowArrangement arrangement = RowArrangement.AsGiven)
 	{
 		bFinished = false;
 
-		MakeList(strTitle, strNoItem, strButton, teamInfo, items, skillAddCounts, evalRewards);
+		MakeList(strTitle, strNoItem, strButton, teamInfo, items, skillAddCounts, evalRewards, arrangement);
 	}
 	
-	private void MakeList(string strTitle, string strNoItem, string strButton, MIRORIA.TeamInfo teamInfo, List<KeyValuePair<int, int>> items, Dictionary<int, int> skillAddCounts, List<KeyValuePair<int, int>> evalRewards)
+	private void MakeList(string strTitle, string strNoItem, string strButton, MIRORIA.TeamInfo teamInfo, List<KeyValuePair<int, int>> items, Dictionary<int, int> skillAddCounts, List<KeyValuePair<int, int>> evalRewards, RowArrangement arrangement)
 	{
 		list.ClearItems(true);
 		
@@ -106,9 +129,10 @@
 		var enemy = new List<KeyValuePair<int, int>>();
 		var unit = new List<KeyValuePair<int, int>>();
 
-		// Sorting uses the masked id only, so the controller's defeat lines, whose id masks to
+		// Splitting uses the masked id only, so the controller's defeat lines, whose id masks to
 		// TYPE_UNIT, land in the unit section; enemy and unit titles appear only when their lists
-		// are non-empty.
+		// are non-empty. Because defeat lines can be among them, the unit rows are never merged
+		// or reordered, whatever the arrangement.
 		foreach (var i in items)
 		{
 			if ((i.Key & TYPE_BIT) == TYPE_ENEMY)
@@ -127,13 +151,13 @@
 
 		// The normal-items title is always added; an empty list shows one no-item row instead,
 		// unless strNoItem is empty.
-		AddListItem("PIONEER_019", normal, strNoItem, skillAddCounts);
+		AddListItem("PIONEER_019", ArrangeRows(normal, arrangement), strNoItem, skillAddCounts);
 		if (evalRewards != null)
 		{
-			AddListItem("PIONEER_041", evalRewards, strNoItem, null);
+			AddListItem("PIONEER_041", ArrangeRows(evalRewards, arrangement), strNoItem, null);
 		}
 		
-		AddListEnemy(enemy);
+		AddListEnemy(ArrangeRows(enemy, arrangement));
 		AddListUnit(unit);
 		
 		this.list.Reposition();
@@ -170,6 +194,8 @@
 		foreach (var i in items)
 		{
 			// The skill bonus per id defaults to 0 when no map is given or the id is absent.
+			// It is looked up for each row, so an id on two rows shows its bonus on both, while
+			// a merged row shows it once.
 			int skillAdd = 0;
 			if (skillAddCounts != null)
 			{
@@ -207,6 +233,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rows of one section laid out as asked. The given list is never changed, since
+	/// evalRewards belongs to the caller.
+	/// </summary>
+	private static List<KeyValuePair<int, int>> ArrangeRows(List<KeyValuePair<int, int>> rows, RowArrangement arrangement)
+	{
+		if (arrangement == RowArrangement.AsGiven) { return rows; }
+
+		var merged = MergeRows(rows);
+
+		// List.Sort is not stable, but ids are unique after merging, so both comparisons
+		// below give a complete order.
+		if (arrangement == RowArrangement.MergedById)
+		{
+			merged.Sort(CompareById);
+		}
+		else if (arrangement == RowArrangement.MergedByCount)
+		{
+			merged.Sort(CompareByCount);
+		}
+
+		return merged;
+	}
+
+	private static List<KeyValuePair<int, int>> MergeRows(List<KeyValuePair<int, int>> rows)
+	{
+		var merged = new List<KeyValuePair<int, int>>();
+		// Position in merged of every id met so far.
+		var positions = new Dictionary<int, int>();
+
+		foreach (var row in rows)
+		{
+			int pos;
+			if (positions.TryGetValue(row.Key, out pos))
+			{
+				merged[pos] = new KeyValuePair<int, int>(row.Key, merged[pos].Value + row.Value);
+			}
+			else
+			{
+				positions.Add(row.Key, merged.Count);
+				merged.Add(row);
+			}
+		}
+
+		return merged;
+	}
+
+	private static int CompareById(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+	{
+		return a.Key.CompareTo(b.Key);
+	}
+
+	private static int CompareByCount(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+	{
+		// Largest count first.
+		int result = b.Value.CompareTo(a.Value);
+		if (result != 0) { return result; }
+
+		return CompareById(a, b);
+	}
+
 	private void AddListEventPoint(int eventId, int addEventPoint)
 	{
 		if (addEventPoint <= 0) { return; }
